Every button handler in the full death control starts by casting DataContext to SearchAllRegistryViewModel into a local. Six copies of the same cast bury what each handler does. The handlers should reach the bound search model in one consistent, readable way, with no change in behaviour.

Right now Button_Click, button2_Click, button20_Click, Button_Click_1, Button_Click_2 and Button_Click_4 each open with the same line, `SearchAllRegistryViewModel viewModel = (SearchAllRegistryViewModel)DataContext;`, and then use that local once or a few times. The clearing handlers are two lines long, and the cast is one of them. The real intent, such as "clear the SMO filter" or "export the grid rows", is hidden behind boilerplate. If the window's model type changes, six lines have to change together.

I want a single private, read-only ViewModel property that does the cast, and handlers that call it directly. I considered binding the model once in the constructor and keeping it in a field. That would change behaviour, though: DataContext is probably set after construction, from XAML or by the code that opens the window, and a field read at construction could capture null or a stale value. A property that casts on every access reads DataContext at the same moment the local did, so the semantics stay the same. I use a classic get accessor rather than an expression-bodied member to match the plainer C# the file is written in.

Edge cases stay as they were. If DataContext holds another type, the cast still throws InvalidCastException at the first access. If it is null, the first member access still throws NullReferenceException. In Button_Click and button2_Click the property is now read more than once per click. Each read returns the same object, because nothing in those handlers changes DataContext, so the model that receives SMOCode is the same one that runs ApplyDC. The callers construct the window with `new DeathFullControl(0)` or `new DeathFullControl()`, and the constructor is not touched. MenuItem_Click never used the model and stays as it is. A UI test should check that each button still reaches the bound model.

For example, pressing the SMO clear button with SMOCode "123" leaves SMOCode null both before and after. An SMO user pressing search gets SMOCode set to the company code, then ApplyDC, in both versions. Exporting with DateFrom null still passes today's date as the lower bound.

@@ -12,6 +12,14 @@
     /// </summary>
     public partial class DeathFullControl : Window
     {
+        /// <summary>
+        /// The search model the window is bound to; every handler works through it.
+        /// </summary>
+        private SearchAllRegistryViewModel ViewModel
+        {
+            get { return (SearchAllRegistryViewModel)DataContext; }
+        }
+
         public DeathFullControl(int idRmp = 0)
         {
             InitializeComponent();
@@ -26,10 +34,9 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            SearchAllRegistryViewModel viewModel = (SearchAllRegistryViewModel)DataContext;
             if (ProgramContext.Current.Company.OrgType == OrgTypes.SMO)
-                viewModel.SMOCode = ProgramContext.Current.Company.Code;
-            viewModel.ApplyDC();
+                ViewModel.SMOCode = ProgramContext.Current.Company.Code;
+            ViewModel.ApplyDC();
         }
 
         /// <summary>
@@ -37,32 +44,27 @@
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            SearchAllRegistryViewModel viewModel = (SearchAllRegistryViewModel)DataContext;
-            viewModel.ToExcelV(dataGridControl1.Items.OfType<CaseRegistryView>(), viewModel.DateFrom ?? DateTime.Now.Date, viewModel.DateTo ?? DateTime.Now.Date);
+            ViewModel.ToExcelV(dataGridControl1.Items.OfType<CaseRegistryView>(), ViewModel.DateFrom ?? DateTime.Now.Date, ViewModel.DateTo ?? DateTime.Now.Date);
         }
 
         private void button20_Click(object sender, RoutedEventArgs e)
         {
-            SearchAllRegistryViewModel viewModel = (SearchAllRegistryViewModel)DataContext;
-            viewModel.ToKV(dataGridControl1.SelectedItems.OfType<CaseRegistryView>());
+            ViewModel.ToKV(dataGridControl1.SelectedItems.OfType<CaseRegistryView>());
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            SearchAllRegistryViewModel viewModel = (SearchAllRegistryViewModel)DataContext;
-            viewModel.MOCompany = null;
+            ViewModel.MOCompany = null;
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            SearchAllRegistryViewModel viewModel = (SearchAllRegistryViewModel)DataContext;
-            viewModel.SMOCode = null;
+            ViewModel.SMOCode = null;
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            SearchAllRegistryViewModel viewModel = (SearchAllRegistryViewModel)DataContext;
-            viewModel.CallResultId = null;
+            ViewModel.CallResultId = null;
         }
 
         /// <summary>
